The toolbar and menu commands grey out without saying why. A user on another tab, with no file open, or with an image, subclip or marker loaded sees the same disabled button each time. The view model already tracks the active tab but keeps it private, so a menu cannot mark the current tab either.

Let bound controls show which of the six tabs is active, and give a short readable reason whenever the interrogate, marking or first/last-frame commands are unavailable. Both must follow tab and file changes. When each command is enabled must not change.

The class holds three pieces of tracked state: the active tab type, the current file and the current file node. All three feed command gates, and the gates answer only true or false. The tab type and the gates are private, so a control bound to this object can learn that a command is off but not what turned it off. That is the gap: the knowledge is here and never leaves.

There are three distinct gates. The interrogate gate needs the interrogate tab and a non-null file. CanCreateReference adds the condition that the node is not an image. CanJumpFrame refuses subclip and marker nodes and otherwise falls back to the interrogate gate. Between them a command can be off for five different reasons, and each gate collapses its own share of those into a single false.

The obvious shortcut is to write the reason texts as a second set of conditions next to the booleans. I don't want that, because two copies of the same rules drift apart, and a tooltip that contradicts the button is worse than no tooltip. Instead I make each gate compute what blocks it, as a small private enum, and derive both the boolean and the text from that one answer. A command is then enabled exactly when its reason is null.

I keep the names CanExecuteInterrogateCommands, CanCreateReference and CanJumpFrame, and keep the last one a method. The command attributes refer to the gates through nameof, so nothing on the individual commands has to move. The enabling rules also stay put: the interrogate gate still needs both conditions, the reference gate is still that gate plus the image check, and the jump gate is still that gate plus the two node types.

One ordering question comes up in the jump gate. Today it looks at the node first and returns false for a subclip or marker before it ever consults the tab. For a boolean the order is irrelevant, since either failure gives false. For a text it matters: telling someone on a different tab that markers aren't supported is misleading when the first thing they need is the interrogate tab. So I check the tab and the file first and the node last, for both narrower gates.

Take a MarkerInputNode with a file set on the interrogate tab. Under the present code shouldCheck becomes true and CanJumpFrame returns false, with nothing more to say. Under the new code the interrogate gate reports nothing, the node switch reports a marker, CanJumpFrame is still false, and the jump reason reads "Not available for markers." The interrogate reason is null in the same state, so stepping and looping stay enabled with no text attached.

Now take the same node after a RequestTabChangeMessage carrying typeof(ProjectMapViewModel). The present code returns false from CanJumpFrame because of the node, and false from the interrogate gate because of the tab. The new code gives the same two values, but both reasons become "Switch to the interrogate tab to use this command." The project map flag turns true and the interrogate flag turns false.

For the active tab I expose one read-only boolean per tab that has a command here: the lightboard, the camera match overlay, the narrative report, the project map, the workflow tab and the interrogate tab. Publishing the raw Type would be shorter, but then every menu item would need a converter and a type reference in markup. The comparison stays exact type equality, as the gate does it now. A null tab type simply makes all six false and blocks the gated commands with the tab reason.

The flags describe the tab the class tracks, and that is set from RequestTabChangeMessage. If some recipient declines a request, the flags would be wrong in the same way the gates already are today. I accept that, since a second source of truth for the tab would let the mark and the gates disagree with each other.

Computed properties raise nothing by themselves, so notification has to grow along with them. Both Receive methods already end in one helper that goes through the dispatcher, and I give that helper the list of property names to announce. A tab change affects the six flags and the three reasons, whereas a file change affects only the reasons. Everything goes out in the same Invoke as the CanExecuteChanged loop, so bound controls hear about it on the dispatcher's thread and the two kinds of update can't be split across separate calls.

The two lists are the part most likely to rot, because a new flag that is missing from its list would read correctly once and then freeze. Spelling the entries with nameof protects against renames but not against omissions, so I keep the lists near the top of the class with a comment saying what belongs in each. I considered storing the values and using change-checked setters instead. That would need a recalculation step after every message and another in the constructor, while computed getters are correct from the first read.

CurrentFileNode is the one property that already announces itself, when the file message assigns it. By then _CurrentFile has been updated, and the reasons are announced only after both are in place, so the notification for a reason never exposes a new file paired with the old node. That argues for explicit notification at the end of Receive and against tying the reasons to the node's setter, which would also miss a change of file that keeps the same node.

On the consuming side, the main window holds this view model in its Hotkeys property, so bindings can go through that. Two WPF details matter there. MenuItem.IsChecked binds two-way by default, so these read-only flags need a one-way binding, and a tooltip appears on a disabled control only when ToolTipService.ShowOnDisabled is set. The wording of the reasons should also be checked against the tab's caption, which is probably close to "interrogate".

Tests should pin each gate against its reason: for every combination of tab, file and node kind, CanExecute is true exactly when the matching reason is null. Beyond that, I want one case for the precedence of tab over file over node, one showing that exactly one flag is true after each tab message, and one recording PropertyChanged so that a tab message names all nine properties while a file message names the three reasons and none of the flags. An image node deserves its own case, where marking is blocked with the image text while jumping to the first or last frame stays enabled.

@@ -5,7 +5,9 @@
  * two view models passed to the constructor. Incoming RequestTabChangeMessage and
  * InterrogatedFileChangedMessage then keep that state current. After each update it re-raises
  * CanExecuteChanged on every command through the dispatcher, so commands gated on the interrogate
- * tab and a current file re-evaluate their availability.
+ * tab and a current file re-evaluate their availability. The same state is exposed for display:
+ * one flag per tab tells whether that tab is active, and one text per command gate tells why the
+ * gated commands are unavailable. Those properties are announced together with the commands.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +41,56 @@
     private readonly IDispatcher _Dispatcher;
 
     /// <summary>
+    /// The first condition that keeps a gated command from running. Each gate is open exactly when
+    /// its value is Nothing, so a gate and its displayed reason cannot disagree.
+    /// </summary>
+    private enum BlockedBy
+    {
+        Nothing,
+
+        /// <summary>
+        /// Another tab, or no tab at all, is active.
+        /// </summary>
+        OtherTab,
+
+        /// <summary>
+        /// The interrogate tab is active but has no current file.
+        /// </summary>
+        NoFile,
+        ImageNode,
+        SubclipNode,
+        MarkerNode
+    }
+
+    /// <summary>
+    /// The properties that depend on the current file or its node. Every unavailable reason belongs
+    /// here.
+    /// </summary>
+    private static readonly IReadOnlyList<string> _FileDependentProperties = new[]
+    {
+        nameof(InterrogateUnavailableReason),
+        nameof(ReferenceUnavailableReason),
+        nameof(JumpFrameUnavailableReason)
+    };
+
+    /// <summary>
+    /// The properties that depend on the active tab: every tab flag, and the reasons as well,
+    /// because each gate checks the tab first.
+    /// </summary>
+    private static readonly IReadOnlyList<string> _TabDependentProperties = new[]
+    {
+        nameof(IsVfrLightboardActive),
+        nameof(IsCameraMatchOverlayActive),
+        nameof(IsNarrativeReportActive),
+        nameof(IsProjectMapActive),
+        nameof(IsWorkflowTabActive),
+        nameof(IsInterrogateTabActive),
+        nameof(InterrogateUnavailableReason),
+        nameof(ReferenceUnavailableReason),
+        nameof(JumpFrameUnavailableReason)
+    };
+
+    /// <summary>
     /// Filled once by reflection in the constructor and read only to raise CanExecuteChanged on
     /// every command.
     /// </summary>
@@ -50,12 +102,13 @@
     private VideoFileInfo? _CurrentFile;
 
     /// <summary>
-    /// The generated CurrentFileNode property decides IsImage and CanJumpFrame.
+    /// The generated CurrentFileNode property decides IsImage and JumpFrameBlock, and through them
+    /// the reference and jump gates with their reasons.
     /// </summary>
     [ObservableProperty] private BaseInputNode? _CurrentFileNode;
     /// <summary>
-    /// Compared against typeof(InterrogateTabViewModel) to gate commands; null when there is no
-    /// current view.
+    /// Compared against the tab view model types, both to gate commands and to tell which tab is
+    /// active; null when there is no current view.
     /// </summary>
     private Type? _CurrentTabType;
 
@@ -101,7 +154,7 @@
     void IRecipient<RequestTabChangeMessage>.Receive(RequestTabChangeMessage message)
     {
         _CurrentTabType = message.TabType;
-        CanExecuteInterrogateCommandsChanged();
+        NotifyStateChanged(_TabDependentProperties);
     }
 
     void IRecipient<InterrogatedFileChangedMessage>.Receive(InterrogatedFileChangedMessage message)
@@ -110,15 +163,26 @@
         // Goes through the generated property so bindings on CurrentFileNode see the change,
         // unlike the constructor's field write.
         CurrentFileNode = message.CurrentFileNode;
-        CanExecuteInterrogateCommandsChanged();
-    }
-
-    private void CanExecuteInterrogateCommandsChanged()
-    {
-        // Runs the notification loop through the dispatcher, so bound controls are notified on the
-        // thread it serves, whichever thread delivered the message.
+        // Runs after both the file and the node are set, so no reason is announced for a mix of
+        // old and new state.
+        NotifyStateChanged(_FileDependentProperties);
+    }
+
+    /// <summary>
+    /// Announces the given computed properties, then asks every command to re-evaluate its
+    /// availability.
+    /// </summary>
+    private void NotifyStateChanged(IReadOnlyList<string> changedProperties)
+    {
+        // Runs both notification loops through the dispatcher, so bound controls are notified on
+        // the thread it serves, whichever thread delivered the message.
         _Dispatcher.Invoke(() =>
         {
+            for (var i = 0; i < changedProperties.Count; i++)
+            {
+                OnPropertyChanged(changedProperties[i]);
+            }
+
             // Notifies every command, including ones with no CanExecute, for which the
             // notification changes nothing.
             for (var i = 0; i < _Commands.Count; i++)
@@ -129,11 +193,60 @@
     }
 
     /// <summary>
+    /// What keeps the interrogate commands from running. The tab is checked before the file,
+    /// because a user on another tab has to switch first either way.
+    /// </summary>
+    private BlockedBy InterrogateBlock
+    {
+        get
+        {
+            if (!IsInterrogateTabActive)
+                return BlockedBy.OtherTab;
+
+            return _CurrentFile is null ? BlockedBy.NoFile : BlockedBy.Nothing;
+        }
+    }
+
+    /// <summary>
     /// True only when the interrogate tab is active and a file is set; on any other tab, or with no
     /// file, it is false.
     /// </summary>
-    private bool CanExecuteInterrogateCommands => _CurrentTabType == typeof(InterrogateTabViewModel) &&
-                                                  _CurrentFile is not null;
+    private bool CanExecuteInterrogateCommands => InterrogateBlock == BlockedBy.Nothing;
+
+    /// <summary>
+    /// Why the commands that need the interrogate tab and a file are unavailable, or null when they
+    /// are available.
+    /// </summary>
+    public string? InterrogateUnavailableReason => DescribeBlock(InterrogateBlock);
+
+    /// <summary>
+    /// Why the commands that create subclips, marks and markers are unavailable, or null when they
+    /// are available.
+    /// </summary>
+    public string? ReferenceUnavailableReason => DescribeBlock(ReferenceBlock);
+
+    /// <summary>
+    /// Why the jumps to the first and last frame are unavailable, or null when they are available.
+    /// </summary>
+    public string? JumpFrameUnavailableReason => DescribeBlock(JumpFrameBlock);
+
+    /// <summary>
+    /// Turns a block into text for a tooltip; an open gate has no text.
+    /// </summary>
+    private static string? DescribeBlock(BlockedBy blockedBy)
+    {
+        return blockedBy switch
+        {
+            BlockedBy.Nothing => null,
+            BlockedBy.OtherTab => "Switch to the interrogate tab to use this command.",
+            BlockedBy.NoFile => "Open a file in the interrogate tab to use this command.",
+            BlockedBy.ImageNode => "Not available for images.",
+            BlockedBy.SubclipNode => "Not available for subclips.",
+            BlockedBy.MarkerNode => "Not available for markers.",
+            _ => throw new ArgumentOutOfRangeException(nameof(blockedBy), blockedBy, null)
+        };
+    }
+
     #region Command Functions
 
     /// <summary>
@@ -189,6 +302,42 @@
     }
 
     /// <summary>
+    /// Exact type comparison; without a current view every tab counts as inactive.
+    /// </summary>
+    private bool IsCurrentTab(Type tabType) => _CurrentTabType == tabType;
+
+    /// <summary>
+    /// True while the tab opened by the VFRLightboard command is active.
+    /// </summary>
+    public bool IsVfrLightboardActive => IsCurrentTab(typeof(VfrLightboardViewModel));
+
+    /// <summary>
+    /// True while the tab opened by the CameraMatchOverlay command is active.
+    /// </summary>
+    public bool IsCameraMatchOverlayActive => IsCurrentTab(typeof(CameraMatchOverlayViewModel));
+
+    /// <summary>
+    /// True while the tab opened by the NarrativeReport command is active.
+    /// </summary>
+    public bool IsNarrativeReportActive => IsCurrentTab(typeof(DocumentSetViewModel));
+
+    /// <summary>
+    /// True while the tab opened by the ProjectMap command is active.
+    /// </summary>
+    public bool IsProjectMapActive => IsCurrentTab(typeof(ProjectMapViewModel));
+
+    /// <summary>
+    /// True while the tab opened by the WorkflowTab command is active.
+    /// </summary>
+    public bool IsWorkflowTabActive => IsCurrentTab(typeof(WorkflowTabViewModel));
+
+    /// <summary>
+    /// True while the tab opened by the InterrogateTab command is active; also the first condition
+    /// of every command gate.
+    /// </summary>
+    public bool IsInterrogateTabActive => IsCurrentTab(typeof(InterrogateTabViewModel));
+
+    /// <summary>
     /// The generated command calls the named property on every CanExecute query, so it sees current
     /// state after each notification.
     /// </summary>
@@ -239,10 +388,26 @@
     /// </summary>
     private bool IsImage => CurrentFileNode?.OutputTypes == NodeDataTypes.Image;
     /// <summary>
-    /// For an image node on the interrogate tab with a file set, the gate is true but IsImage is
-    /// true, so this yields false.
-    /// </summary>
-    private bool CanCreateReference => CanExecuteInterrogateCommands && !IsImage;
+    /// What keeps the reference commands from running: whatever blocks the interrogate commands,
+    /// and after that an image node.
+    /// </summary>
+    private BlockedBy ReferenceBlock
+    {
+        get
+        {
+            var block = InterrogateBlock;
+            if (block != BlockedBy.Nothing)
+                return block;
+
+            return IsImage ? BlockedBy.ImageNode : BlockedBy.Nothing;
+        }
+    }
+
+    /// <summary>
+    /// For an image node on the interrogate tab with a file set, the interrogate gate is true but
+    /// ReferenceBlock is ImageNode, so this yields false.
+    /// </summary>
+    private bool CanCreateReference => ReferenceBlock == BlockedBy.Nothing;
 
     [RelayCommand(CanExecute = nameof(CanCreateReference))]
     private void CreateSubclip()
@@ -330,27 +495,37 @@
     }
 
     /// <summary>
-    /// Subclip and marker nodes disable the jump commands outright; any other node, or none, falls
-    /// back to the interrogate gate.
+    /// What keeps the jump commands from running: whatever blocks the interrogate commands, and
+    /// after that a subclip or marker node. Any other node, or none, adds no block.
+    /// </summary>
+    private BlockedBy JumpFrameBlock
+    {
+        get
+        {
+            var block = InterrogateBlock;
+            if (block != BlockedBy.Nothing)
+                return block;
+
+            // Type patterns match only non-null nodes, so a null node ends in the default case.
+            switch (CurrentFileNode)
+            {
+                case SubclipInputNode:
+                    return BlockedBy.SubclipNode;
+                case MarkerInputNode:
+                    return BlockedBy.MarkerNode;
+                default:
+                    return BlockedBy.Nothing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example, a MarkerInputNode on the interrogate tab with a file set still returns false
+    /// here.
     /// </summary>
     private bool CanJumpFrame()
     {
-        var shouldCheck = false;
-        // Type patterns match only non-null nodes, so a null node leaves shouldCheck false.
-        switch (CurrentFileNode)
-        {
-            case SubclipInputNode:
-            case MarkerInputNode:
-                shouldCheck = true;
-                break;
-        }
-
-        // For example, a MarkerInputNode on the interrogate tab with a file set still returns
-        // false here.
-        if (shouldCheck)
-            return false;
-
-        return CanExecuteInterrogateCommands;
+        return JumpFrameBlock == BlockedBy.Nothing;
     }
 
     [RelayCommand(CanExecute = nameof(CanJumpFrame))]
